A state machine that reaches Done does not reliably stay stopped. Done is meant to end the machine, but each tick still runs the transition check of the node it stopped on, so a transition that fires again can pull a finished machine back into Exit and rerun exit actions. A graph with no node flagged as start node is worse: initialising it throws on its first tick, and every later tick throws too. Done should be final, and a graph with no start node should come up quietly as a stopped machine.

The graph's tick is `Update`. Its first step is `currentState.UpdateCheck()`, guarded only by `state != StateTypes.Exit`. Only after that does the `switch (state)` run, and only there does the `Done` case return. So Done suppresses the phase coroutines but not the per-frame transition check. The comment on that case, "Done stops the machine; nothing further is started", is true of the switch and not of the whole method.

There are two ways into Done. `StateExit` sets `state = StateTypes.Done` when `stateChange.targetNode` is null, and it does so in both the instant and the awaited branch. Neither branch touches `currentState` in that case, so after the exit the machine still points at the node it just left. The next tick runs that node's `UpdateCheck` again. If its condition still holds, it probably records the transition in `transitionState` and sets the state to Exit again, because that is how Update gets into its `Exit` case. The switch then starts `StateExit(transitionState)` and the exit actions run a second time. A machine the designer ended keeps cycling through its last exit for as long as the condition is true.

Take an example. Node A has one per-frame transition with a null target and one exit action, and its condition stays true. Today A exits, state becomes Done and `currentState` is still A. On the next tick `A.UpdateCheck()` runs, the transition fires, Exit starts, the exit action runs again and state returns to Done. The same thing happens on every tick that follows. With the change, the tick after the first exit sees Done, returns before any check, and the exit action has run exactly once.

The second way in is a graph with no start node. `Initialize` sets `currentState` from `nodes.Find(x => x.startNode)`, which gives null when no node is flagged. It then calls `Start`, which calls `Update`, and `currentState.UpdateCheck()` throws a NullReferenceException. That happens inside `Initialize`, which the component calls as `graph.Initialize(this)`. The component's later `graph.Update()` calls keep throwing on every tick. A graph with nothing to run is really a machine that is already finished, so I treat it as one: the copy starts in Done.

The fix follows from that. Done becomes the first thing `Update` checks, before `UpdateCheck`. A return at the top stops both the transition check and the switch, and it is also what makes the missing start node safe, because `currentState` is never dereferenced once the state is Done. I considered keeping the check where it is and widening its condition to `state != Exit && state != Done`. That would leave Done handled in two separate spots, and it would still let the switch be reached with a null `currentState`. An early return says plainly that a stopped machine does nothing.

In `Initialize`, right after the lookup, I test `currentState` with the same implicit Unity object check the file already uses for `targetNode`. When nothing was found I set the copy's state to Done. `Start` still runs, and its `Update` now returns at once. The copy is a `StateMachineGraph`, so setting `state` on it from inside the class is allowed whatever the field's access level. The rest of `Initialize` is unchanged: components, triggers, node copies and connection repointing. Callers still get a registered, fully copied graph. The only difference is that it never advances.

`StateExit` gets the same rule. It is public, and nodes probably start it themselves for some transitions as well as through Update's `Exit` case. If it is called on a Done machine, the instant branch would still call `mono.StopAllCoroutines()`. That stops unrelated coroutines on the host and runs exit actions on the manager, and the state is then set to Enter, which brings a dead machine back. A `yield break` at the top when the state is Done leaves everything alone. The coroutine still returns an enumerator, so `StartCoroutine` callers see no difference.

I keep the `Done` case in the switch. `UpdateCheck` runs between the new early return and the switch. If that check starts an instant exit with a null target inside the same call, probably synchronously since that branch never yields, the switch can still see Done. The case then still returns without starting anything. Only its comment changes, because after this change it is the fallback and no longer the main guard.

Some edge cases. A Done machine keeps its last `currentState` and `transitionState`, because nothing reads them any more, and clearing them would change what outside code sees when it inspects the machine. An instant exit that ends in Done has already started its exit actions on the manager before the state flips. Those keep running to completion as they do today, because the guard only refuses new exits. An awaited exit ending in Done still sets `running = false` afterwards, which is harmless. The asset itself is never changed: its state stays at its default, and only the clone gets Done.

Several comments become false and have to change. These are the file header's account of Done, the summary on `Initialize`, which should say that a graph with no start node begins in Done, the summary on `Update`, the comment on the Done case, and the summary on `StateExit`, which should say it does nothing once the machine is Done. No names, signatures or stored data change.

A test should cover both examples. A node whose null-target transition stays true should run its exit action once and then report Done on every later tick. A graph with no start node should complete `Initialize` and any number of `Update` calls without an exception, and its state should stay Done. Calling `StateExit` on a Done machine should not stop a coroutine the host started on its own.

@@ -3,8 +3,9 @@
  * nodes and its triggers for each StateMachineComponent and repoints node connections to the
  * copies. Update is the tick: it checks per-frame transitions on currentState, then, when no phase
  * coroutine is running, starts the Enter, Update or Exit coroutine on the owning component.
- * StateExit runs a transition's exit actions and moves to the target node, or stops in Done. The
- * node coroutines share state, running, currentState and transitionState.
+ * StateExit runs a transition's exit actions and moves to the target node, or stops in Done. Done
+ * is final: a machine in Done, including one whose graph has no start node, checks no transitions
+ * and starts nothing. The node coroutines share state, running, currentState and transitionState.
  */
 using UnityEngine;
 using XNode;
@@ -34,6 +35,7 @@
     /// Runs on the asset (this), while every change is written to the clone assigned on the first
     /// line, so runtime state never lands on the asset. Each allComponents entry adds one
     /// allMonoBehaviour item, a null for a missing component, so both lists have equal length.
+    /// When no node is flagged startNode the copy begins in Done and never advances.
     /// </summary>
     public void Initialize(StateMachineComponent stateMachineComponent)
     {
@@ -72,6 +74,13 @@
 
         stateMachineComponent.graph.currentState = stateMachineComponent.graph.nodes.Find(x => x.startNode);
 
+        // Without a start node there is no state to run, so the copy is stopped before its first
+        // tick and currentState is never used.
+        if (!stateMachineComponent.graph.currentState)
+        {
+            stateMachineComponent.graph.state = StateTypes.Done;
+        }
+
         // nodes is the asset's list and the clone's list holds copies at the same indexes. A
         // connection pointing at asset node 2 is therefore replaced with the copy at index 2.
         for (int k = nodes.Count, i = 0; i < k; i++)
@@ -100,11 +109,19 @@
     }
 
     /// <summary>
-    /// Per-frame transitions are skipped during Exit, so a running exit is not cut short by another
-    /// transition.
+    /// Done is final: once the machine has stopped, no transition is checked and nothing is
+    /// started. Per-frame transitions are skipped during Exit, so a running exit is not cut short
+    /// by another transition.
     /// </summary>
     public override void Update()
     {
+        // Checked before UpdateCheck, which would otherwise still fire the transitions of the node
+        // the machine stopped on and pull it back out of Done.
+        if (state == StateTypes.Done)
+        {
+            return;
+        }
+
         if (state != StateTypes.Exit)
         {
             currentState.UpdateCheck();
@@ -139,7 +156,8 @@
                 case StateTypes.Exit:
                     mono.StartCoroutine(StateExit(transitionState));
                     break;
-                // Done stops the machine; nothing further is started.
+                // Done is normally caught at the top of Update; this covers a check above that ends
+                // the machine during this call, and still starts nothing.
                 case StateTypes.Done:
                     return;
                 default:
@@ -164,10 +182,16 @@
     /// Instant exits stop every coroutine on the host, including running enter or update actions.
     /// Their exit actions run alongside on the manager, and the switch happens in the same call.
     /// Otherwise running is held true while each exit action is awaited, then the switch follows. A
-    /// null targetNode ends in Done.
+    /// null targetNode ends in Done. Once the machine is Done, StateExit does nothing.
     /// </summary>
     public IEnumerator StateExit(Node.StateChange stateChange)
     {
+        // A stopped machine has nothing to leave; host coroutines and exit actions stay untouched.
+        if (state == StateTypes.Done)
+        {
+            yield break;
+        }
+
         if (stateChange.exitTypes == ExitTypes.Instant)
         {
             mono.StopAllCoroutines();
